Several tests in the editor suite take field names as strings and loop over many parts, but their failures say little. A misspelled or retyped field name surfaces as a bare NullReferenceException or InvalidCastException. A failing step in the wrap-around or one-object-at-a-time loops reports only expected and actual values, not which part or which press went wrong. Failures should name the field, the part and the step. There should also be a check that every name used as data resolves to a field of the expected type, so a renamed field is caught in one obvious place.

The data-driven tests all go through Field, which today calls typeof(osamanager).GetField(name).GetValue(manager) and casts the result to T. The comment above that line already admits the weakness. A name the class lacks makes GetField return null, and the test dies with a NullReferenceException instead of an assertion. A field that exists but has another type than the caller asked for fails with an InvalidCastException. Neither message contains the name that was passed, so whoever reads the failure has to work out which string in which row was wrong.

Names like jarrunnnimi, renkaannimi and stokputki are easy to mistype and would be easy to rename on the script side. I want Field itself to say what went wrong. I will keep the FieldInfo from GetField in a local, which means importing System.Reflection. I assert it is not null with the message "osamanager has no public field " plus the name. Then I assert that typeof(T).IsAssignableFrom(field.FieldType) with a message naming the field, its declared type and the requested type. Only then do I call GetValue and cast. For a correct name the result is the same value as before, so no existing check changes meaning.

Take Field<Text>(m, "jarrunimi") with one n missing. Today it throws NullReferenceException from inside Field. With the new lines it fails with "osamanager has no public field jarrunimi". Field<GameObject>(m, "pellinnimi") asks for a GameObject from what the tests treat as a Text. Today it throws InvalidCastException. With the new lines it reports "osamanager.pellinnimi is Text, not GameObject".

The second weakness is in the two loop tests. EveryCycleWrapsFromLastToFirstAndBack runs nine parts through the same three Assert.Equal calls on Field<Text>(m, label).text. When one fails, xUnit shows the two strings but not the part, and not whether the failure came after the presses up, after the wrap, or after the press down. The labels overlap a lot. "stock" is the first choice of eight parts and "GT" is the last of four. So a message like Expected "GT", Actual "stock" does not point anywhere.

I add a Labelled helper. It takes the manager, the label field name, the expected text and a description of the step. It reads the text through Field and uses Assert.True(text == expected, ...) with a message of the form "hood after 3 presses up: pellinnimi shows "stock" instead of "GT"". The comparison is plain string equality, exactly what Assert.Equal on two strings checked, so nothing is loosened. The three step descriptions come from values the loop already has. The first is choices - 1 presses up, the second is choices presses up, and the third is one press down from the first choice's name.

OneObjectOfAPartIsShownAtATime has the same problem in another form. It counts active objects with part.Skip(1).Count(...) and compares the count to 0 or 1 with Assert.Equal. A failure prints "Expected: 1, Actual: 2" and says nothing about the part, the press, or which objects were on. I add a Shown helper that returns the names whose GameObject is active. The test keeps the same expected count, 0 when siivennimi reads "no spoiler" and 1 otherwise, and compares it with shown.Length.

The message now names the button prefix, the press number i + 1 and the shown objects joined with commas, or "nothing" when none is active. If the hood part lit both hood3 and hood4 after two presses, the old failure says only that 2 is not 1. The new one says "hood after 2 presses up shows hood3, hood4 instead of 1 object(s)". Shown takes a params array so the call site passes part.Skip(1).ToArray(). That avoids pulling in System.Collections.Generic for an IEnumerable parameter.

I considered keeping Assert.Equal and wrapping each loop body in a try/catch that rethrows with context. That is heavier and would obscure the original assertion. xUnit's Assert.True(bool, string) is already the idiom the file uses in Turned, where the angles become the failure message. Following that pattern keeps the style consistent. Turned already behaves well, so I leave it alone.

Better messages only help once a test reaches the bad name. The names live in several places: the InlineData rows, the tuple array in the wrap test and the space-separated strings in the one-object test. So I also add a fact that reads every one of them once. It loads the editor with no presses. It reads all nine label fields as Text and all the part objects as GameObject, which means the hood, wheel, brake, kit, exhaust and spoiler objects from stokhood to s12. Each must be present and non-null. Because Field now checks existence and type, a misspelled or retyped name fails there with its own name. The extra non-null assertion catches a field that exists but was never assigned, with a message naming it.

The list of names in that fact duplicates the data in other tests. I accept that, because it is the one place meant to answer the question of whether the names are still right. The object list mirrors the one-object test's strings exactly, and the labels mirror the wrap test's tuples. I put the fact just before OneObjectOfAPartIsShownAtATime so it sits beside the tests whose data it guards.

One edge case is IsAssignableFrom on the declared field type. If a label were declared as a base type, such as a Component, while holding a Text, the old cast would have succeeded and the new check would reject it. The existing tests read these fields as Text and GameObject and already use members like kilpi and siivennimi directly as Text. So the declared types probably match, but that is worth confirming when the new fact first runs. Static fields are also found by GetField with its default binding, as before, so the lookup is no narrower than today.

The header comment describes Field as reading a field by name for data-driven tests. I extend it to say that Field fails naming the field when it is missing or of another type. It also now mentions that Shown and Labelled carry the part and step into their messages. The old comment inside Field, which describes the NullReferenceException, becomes false and is replaced by one that describes the new behaviour.

No test loses a check. Every Assert.Equal that becomes Assert.True keeps the same comparison: string equality for labels, integer equality for the shown count. The EachUp theory and the other tests that call Field gain the existence and type checks for free. A good test of the change itself is simple. If the new fact passes, every name the data uses resolves. Temporarily mistyping one name in a row should produce a message naming that string rather than a null dereference.

@@ -2,12 +2,15 @@
  * Plays the menu, loading and editor scenes through Host.Step as a player would, then checks the
  * scripts' public fields, transforms and materials. Editor loads the editor scene afresh and
  * replays lines, so each check starts from the state Start leaves. Field reads a field by name for
- * tests that take names as data, and Turned compares rotations modulo 360. xUnit makes a new
+ * tests that take names as data and fails naming the field when it is missing or of another type.
+ * Shown and Labelled put the part and step into their failure messages, and Turned compares
+ * rotations modulo 360. xUnit makes a new
  * JobTests, and so a new Host, for each test. Load resets Application's level name and Frame
  * clears Input's touches, the static state shared between tests.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,9 +36,29 @@
 
 	private static T Field<T>(osamanager manager, string name)
 	{
-		// A name the class lacks gives null from GetField, so the test fails with
-		// NullReferenceException rather than an assertion message.
-		return (T)typeof(osamanager).GetField(name).GetValue(manager);
+		// A name the class lacks, or a field of another type than T, fails here with the name in
+		// the message rather than as a NullReferenceException or InvalidCastException.
+		FieldInfo field = typeof(osamanager).GetField(name);
+		Assert.True(field != null, "osamanager has no public field " + name);
+		Assert.True(typeof(T).IsAssignableFrom(field.FieldType), "osamanager." + name + " is " + field.FieldType.Name + ", not " + typeof(T).Name);
+		return (T)field.GetValue(manager);
+	}
+
+	/// <summary>
+	/// Gives the names, out of those passed, whose GameObject is active, so a failure can list them.
+	/// </summary>
+	private static string[] Shown(osamanager manager, params string[] names)
+	{
+		return names.Where(name => Field<GameObject>(manager, name).activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the text of the named label, with the step that led there in the failure message.
+	/// </summary>
+	private static void Labelled(osamanager manager, string label, string expected, string step)
+	{
+		string text = Field<Text>(manager, label).text;
+		Assert.True(text == expected, step + ": " + label + " shows \"" + text + "\" instead of \"" + expected + "\"");
 	}
 
 	private static void Turned(Transform transform, float x, float y)
@@ -241,11 +264,38 @@
 			// choices - 1 presses up from the first choice reach the last. One more wraps to the
 			// first, and one press down returns to the last.
 			osamanager m = Editor(Enumerable.Repeat(part + "nousee", choices - 1).ToArray());
-			Assert.Equal(last, Field<Text>(m, label).text);
+			Labelled(m, label, last, part + " after " + (choices - 1) + " presses up");
 			host.Step(part + "nousee");
-			Assert.Equal(first, Field<Text>(m, label).text);
+			Labelled(m, label, first, part + " after " + choices + " presses up");
 			host.Step(part + "laskee");
-			Assert.Equal(last, Field<Text>(m, label).text);
+			Labelled(m, label, last, part + " after one press down from " + first);
+		}
+	}
+
+	[Fact]
+	public void EveryNameTheDataUsesIsAFieldOfTheRightType()
+	{
+		// The tests above and below take these names as strings, so a renamed or retyped field
+		// would only show up in whichever test reads it first. This reads every one of them once.
+		osamanager m = Editor();
+		string[] labels = { "pellinnimi", "renkaannimi", "jarrunnnimi", "kitinnimi", "siivennimi", "lasinnimi", "perannimi", "reknimi", "putkennimi" };
+		string[] objects =
+		{
+			"stokhood", "hood2", "hood3", "hood4",
+			"perusren", "ren1",
+			"perusjarru", "jarru1",
+			"stockkit", "kit2",
+			"stokputki", "putki2", "putki3", "putki4",
+			"stocksiipi", "siipi2", "s", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "s10", "s11", "s12",
+		};
+		foreach (string label in labels)
+		{
+			Assert.True(Field<Text>(m, label) != null, "osamanager." + label + " is not assigned");
+		}
+
+		foreach (string name in objects)
+		{
+			Assert.True(Field<GameObject>(m, name) != null, "osamanager." + name + " is not assigned");
 		}
 	}
 
@@ -270,10 +320,12 @@
 			for (int i = 0; i < part.Length; i++)
 			{
 				host.Step(part[0] + "nousee");
-				int shown = part.Skip(1).Count(name => Field<GameObject>(m, name).activeSelf);
+				string[] shown = Shown(m, part.Skip(1).ToArray());
 				// The spoiler choice named "no spoiler" is expected to show none of its objects,
-				// and every other state exactly one.
-				Assert.Equal(m.siivennimi.text == "no spoiler" ? 0 : 1, shown);
+				// and every other state exactly one. The message names the part, the press and the
+				// objects that are shown.
+				int expected = m.siivennimi.text == "no spoiler" ? 0 : 1;
+				Assert.True(shown.Length == expected, part[0] + " after " + (i + 1) + " presses up shows " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown)) + " instead of " + expected + " object(s)");
 			}
 		}
 	}
